DevMsgDecoder.Append gets slower the more chunks a frame is split over. Every call copies all the bytes still waiting, twice, even when the chunk completes nothing, so a long frame arriving in small pieces costs far more copying and garbage than its size warrants. The cost of receiving a frame should grow with its length, not with the number of chunks times the length. Callbacks must stay the same: same frames, order, ids and raw flags, all splitting finished before the first callback. Subclasses may no longer take buf's length as the count of leftover bytes.

Append runs once for every chunk the transport delivers, so its cost per call matters more than its cost per frame. The Bluetooth connector feeds it the characteristic's value directly, and those values are probably small. That makes a frame spread over many calls an ordinary case, and it is the one the present code handles worst.

Today each call allocates an array for the leftover plus the new data and copies both into it. It then walks the heads, copies every complete frame into its own array, and copies whatever remains into a fresh buf. When a chunk completes nothing, the whole leftover has been copied twice merely to become a little longer. The list of frames is allocated on every call too, even if it stays empty.

A concrete case shows the growth. Take one frame with Len 200, so 204 bytes, arriving in 20-byte chunks: ten full ones and a last one of 4. The joined arrays are 20, 40 and so on up to 200, then 204 bytes long, which is 1304 bytes copied. The leftovers stored after the first ten calls add 1100, and cutting out the frame adds 204. That is 2608 bytes copied for a 204-byte frame, with a joined array, a leftover array and a list allocated on each of the eleven calls.

The cause is that the leftover is kept as an anonymous run of bytes, always exactly sized, so it has to be rebuilt to grow. Yet once four bytes are present the final size of the frame is known. The code already computes it as frameLen, finds too few bytes, and throws the knowledge away until the next call computes it again.

So I want to keep that knowledge. The decoder gathers the head in a small reusable array, and as soon as the head is complete it allocates buf at the full frame size and puts the head at its front. Payload bytes then go from the incoming chunk straight to their final position. When buf is full it is the finished frame and goes into the list without another copy.

For the same 204-byte frame, the first call puts 4 bytes in head, copies those 4 to buf and adds 16 payload bytes, leaving bufLen at 20. The following calls each add up to 20 bytes, and the eleventh adds the last 4. In total 208 bytes are copied: 200 of payload once and the head twice. Only one frame array is allocated, and the list appears only in the call that completes something.

A growable buffer with a count and doubling capacity would also remove the repeated copying. I prefer the exact array because a growable buffer still needs each frame copied out, needs its tail moved down after a frame is taken, and needs a growth policy. Parsing directly from data only when nothing is left over would be a smaller change, but it helps whole chunks and leaves split frames, the expensive case, as they are.

The state needs one careful distinction: whether the head is complete. A count of bytes received for the current frame, bufLen, settles it. Below HeadLen the bytes are in head; from HeadLen on they are in buf. Between calls the count is always short of a whole frame, because a full frame is taken out and the count reset at once. The same small copy step serves both stages, since it only fills a destination from bufLen onwards and reports how much it used.

Len 0 is the case most likely to go wrong. The head 01 00 00 00 gives a buf of 4 bytes that is already full when the head is copied in. If the chunk ends exactly there, the frame must still come out in this call, as it does now. That is why the fill of buf runs directly after the head is completed, even when no data remains: it copies zero bytes, the fullness check passes, and the frame is listed.

A mixed example covers the joints. Let the first chunk hold 01 00 05 00 and two payload bytes, and the second hold the other three payload bytes followed by 01 00 00 00. The present lines store 6 bytes after the first call, join 13 on the second, and cut frames of 9 and 4. The new lines hold a 9-byte buf with bufLen 6 after the first call, fill it to 9 on the second, start afresh, and produce the 4-byte frame. Both ways deliver the same two frames in the same order and leave nothing waiting.

The ordering around callbacks has to survive. Today the leftover is replaced before any callback, so a throwing onMsg loses the later frames of that chunk but does not corrupt the stream position. I keep the collect-then-dispatch shape, with buf and bufLen already describing the bytes after the last whole frame when the first callback runs. The list stays a local variable, so a callback that calls Append again does not disturb the loop that is delivering frames.

Ownership of the arrays also matters. A raw message hands the frame array itself to the caller, who may keep it; the connector stores its messages in a list. The decoder must therefore let go of buf when it is listed and allocate a new one for the next frame. The head array can be reused because it is never handed out, only copied from.

Two effects deserve a mention. A head announcing the largest Len makes the decoder reserve 65539 bytes at once instead of growing towards them, which is a bounded, single allocation, and a wrong length already makes it wait for that many bytes today. The other is that buf is protected and its length now means the frame's size. There is a derived class in the simulator, which probably wants only the type table, but that should be checked. The header comment and the field's summary describe the old joining scheme, so they need rewriting as well.

Tests should pin the equivalence rather than the speed. The existing ones already append a stream in pieces of a given size; running that with sizes from one byte up to the whole stream covers splits inside the head, on its edge and in the payload. I would add a zero-length frame ending exactly at a chunk boundary, an empty chunk in mid-frame, a raw frame whose bytes are compared again after later appends, and a callback that throws once before the next chunk arrives.

@@ -1,8 +1,9 @@
 /*
- * Keeps the bytes left after the last whole frame between calls, so each instance follows one
- * stream and its chunks must be appended in arrival order. Append joins that remainder with the
- * new chunk, cuts off every complete frame by reading the little-endian length in each head, and
- * stores what is left. It then reads each frame's little-endian id, looks it up in the shared
+ * Keeps the unfinished frame between calls, so each instance follows one stream and its chunks
+ * must be appended in arrival order. Append gathers a head, reads the little-endian length in it
+ * and fills an array of exactly that frame's size, so a payload byte is copied once however many
+ * chunks the frame is spread over; the earlier bytes are never joined with a new chunk again.
+ * It then reads each whole frame's little-endian id, looks it up in the shared
  * id-to-type table and converts the whole frame with Convertor.BytesToStruct. Every split is done
  * before the first callback runs.
  */
@@ -148,47 +149,72 @@
         };
 
         /// <summary>
-        /// Starts empty; after each Append it is shorter than the frame its head announces, or
-        /// shorter than a head.
-        /// </summary>
-        protected byte[] buf = new byte[0];
-
-        /// <summary>
-        /// Appends data and calls onMsg(msgId, msg, raw) for every whole frame now at the front;
-        /// the partial rest waits for the next chunk.
+        /// Gathers the head of the frame being received. It is reused for every frame and never
+        /// handed out; once complete it is copied to the front of buf.
+        /// </summary>
+        protected readonly byte[] head = new byte[HeadLen];
+
+        /// <summary>
+        /// The frame being received, allocated at its full size as soon as its head is complete.
+        /// Its length is that of the whole frame, not the number of bytes received, which is
+        /// bufLen. Empty while the head is incomplete.
+        /// </summary>
+        protected byte[] buf = Array.Empty<byte>();
+
+        /// <summary>
+        /// Number of bytes received of the current frame, head included. Below HeadLen they are in
+        /// head, from HeadLen on they are in buf. After each Append it is less than a whole frame.
+        /// </summary>
+        protected int bufLen = 0;
+
+        /// <summary>
+        /// Appends data and calls onMsg(msgId, msg, raw) for every frame it completes, in stream
+        /// order; the bytes of an unfinished frame wait for the next chunk.
         /// </summary>
         public void Append(byte[] data, Action<ushort, object, bool> onMsg)
         {
-            // Leftover bytes go first so a frame split across chunks is rebuilt in order; an empty
-            // chunk yields no frames, since the leftover held none.
-            var all = new byte[buf.Length + data.Length];
-            Array.Copy(buf, all, buf.Length);
-            Array.Copy(data, 0, all, buf.Length, data.Length);
-
-            var frames = new List<byte[]>();
+            // Many chunks of a long frame complete nothing, so the list is only made for the first
+            // whole frame. It stays local, so onMsg may call Append again.
+            List<byte[]> frames = null;
             int pos = 0;
-            while (all.Length - pos >= HeadLen)
+            while (pos < data.Length)
             {
-                // Len sits in bytes 2 and 3, low byte first: head bytes 01 00 05 00 give Len 5 and
-                // a frameLen of 9. A Len of 0 still moves pos on by 4, so the loop always
-                // advances, and the largest frameLen, 65539, fits an int.
-                int frameLen = HeadLen + (all[pos + 2] | (all[pos + 3] << 8));
-                // With 6 of those 9 bytes present the loop stops, and the 6 bytes, head included,
-                // are read again on the next call.
-                if (all.Length - pos < frameLen)
+                if (bufLen < HeadLen)
+                {
+                    pos += Fill(head, data, pos);
+                    if (bufLen < HeadLen)
+                    {
+                        break;
+                    }
+                    // Len sits in bytes 2 and 3, low byte first: head bytes 01 00 05 00 give Len 5
+                    // and a frame of 9 bytes. The largest frame is 65539 bytes.
+                    buf = new byte[HeadLen + (head[2] | (head[3] << 8))];
+                    Array.Copy(head, buf, HeadLen);
+                }
+                // Runs even when the head used up the chunk: with a Len of 0 there is nothing to
+                // copy and the frame is already whole.
+                pos += Fill(buf, data, pos);
+                // With 6 of those 9 bytes present the loop stops, and the next call goes on
+                // filling buf at index 6.
+                if (bufLen < buf.Length)
                 {
                     break;
                 }
-                var frame = new byte[frameLen];
-                Array.Copy(all, pos, frame, 0, frameLen);
-                frames.Add(frame);
-                pos += frameLen;
+                if (frames == null)
+                {
+                    frames = new List<byte[]>();
+                }
+                // The full array is the frame itself, so the next frame must get a new one.
+                frames.Add(buf);
+                buf = Array.Empty<byte>();
+                bufLen = 0;
             }
-            // When pos reaches the end the buffer becomes empty. It is replaced before any
-            // callback, so if onMsg throws, later frames of this chunk are not delivered and not
-            // parsed again.
-            buf = new byte[all.Length - pos];
-            Array.Copy(all, pos, buf, 0, buf.Length);
+            // The whole chunk is taken in before any callback, so if onMsg throws, later frames of
+            // this chunk are not delivered and not parsed again.
+            if (frames == null)
+            {
+                return;
+            }
 
             foreach (var frame in frames)
             {
@@ -207,5 +233,17 @@
                 onMsg(msgId, msg ?? frame, msg == null);
             }
         }
+
+        /// <summary>
+        /// Copies bytes of data from pos on into dst at index bufLen, until dst is full or data is
+        /// used up, and moves bufLen on. Returns the number of bytes copied, which may be 0.
+        /// </summary>
+        protected int Fill(byte[] dst, byte[] data, int pos)
+        {
+            int count = Math.Min(dst.Length - bufLen, data.Length - pos);
+            Array.Copy(data, pos, dst, bufLen, count);
+            bufLen += count;
+            return count;
+        }
     }
 }
